The shared helpers of the game tests cope badly when the game is not in the state a test expects. Looking up a label, the main controller or a volume that is not there, or reading a count that is no whole number, ends in a bare runtime exception. Filling a type whose copies are not taken never ends, and a timed-out wait says only that something was false. A wait also misses a condition that is true just once. Each case should fail promptly and say what was missing. Tests that pass today must keep passing.

These helpers carry every test in the suite, so how they fail decides how fast a broken test can be understood. At the moment most of them assume the game is where the test believes it is. `Label` chains `GetComponent<UILabel>().text` straight onto `GameObject.Find(path)`, and `EnterMain` does the same for `MainGameController`. When the object is absent, the chain dereferences null and the report is a `NullReferenceException` that names no path. That is the least useful outcome at the moment the path is the one thing I want to know.

The worst case is `FillTo`. Its loop runs while `Items(type) < count` and trusts each `AddItemInfo` call to raise the count. If the game declines a copy, for instance because an inventory is full, or folds it into an existing entry, the count stays put and the loop spins forever. Because the file disables test parallelization, one stuck fill holds up the whole run. An empty type is the other gap: there is no first item to copy, so `Item(type, 0)` probably throws something from deep inside the game's own code.

`Until` has a subtler fault. It calls `done()` in the loop condition, leaves the loop when that returns true, then calls `done()` again inside `Assert.True`. For a plain state check such as `Pref("TutorialState") == "YY"`, which the battle tests wait on, both calls agree. For a condition that consumes what it finds they do not: waiting for `Answer("ButtonActionYes") != null` would close the message on the first call, get null on the second, and fail although the message did appear.

So I keep one result in `Until`. The condition is asked before the first frame and once after each frame, and the assertion reads the stored value. With the one-shot example, the present lines see true and then false and fail; the new lines see true, stop and pass. For a condition that never holds, the deadline comparison is the same as before, and the failure says how many game seconds were allowed. The last frame's outcome is still examined, because the condition is asked again after the frame that crosses the deadline.

For `FillTo` I compare the count after each copy with the count before it. Take `FillTo("Armor", 9)` with one armor at the start and a game that stops accepting at five: today the loop never returns, whereas with the check it fails on the refused copy with "Armor stays at 5 of 9". If every copy is taken, it makes the same eight copies as today and returns. A maximum number of attempts would also end the loop, but it would need an arbitrary figure and would report late; a copy that changes nothing is already the fault. The check for an empty type sits inside the loop, so filling to zero, or to a count already reached, still does nothing.

For the lookups I want one place that turns a path into an object or a readable failure. It stays private, so no test class inherits a new name that could clash with its own. The path alone is not quite enough: for "BossPanel(Clone)/mCountLabel" it matters whether the panel never opened or the panel is there and the label is hidden. The helper therefore walks back through the slashes and reports the longest part that is active. With the panel closed it says nothing was found; with only the label missing it names "BossPanel(Clone)". Each step shortens the string, so the walk ends, also for a path with a leading slash.

`Label` and `EnterMain` then check the component separately, since an object without a `UILabel` is a different mistake from a missing object. I keep those two checks written out with their concrete types. A generic version would be shorter, but it would depend on the type constraints of `GetComponent`, and two call sites do not justify that.

`Count` hands the game's string to `int.Parse`. An empty string gives a `FormatException` that does not mention the key, and "3000000000" gives an `OverflowException`. `int.TryParse` accepts exactly the same texts, so "100000" still yields 100000, while the two bad inputs fail with the key and the text. I deliberately do not read an empty count as 0: that would let a mistyped key pass as an empty purse and weaken the tests that compare counts.

`Volume` packs the reflection and the dictionary lookup into one expression. If the field is renamed, `GetField` returns null and the failure says nothing about the field; if the category was never set, the indexer throws. I split it so that each case has its own message, and for an unknown category I list the ones that are kept, since a misspelling is the likely cause. A category that is present returns the same float as now.

`Answer` already insists that the layer is gone after the tap, and that stays just as strict. What it lacks is context, because the text it has read is lost when the assertion fails. I report the button, the answered text and the text still showing, which separates a button that did nothing from one that opened a second message. I use `is null` rather than `==`, so the check remains a reference check even if the engine type overloads equality. The early null return for no message is untouched, as tests may rely on it.

What callers can notice is limited to failing paths: assertion failures with a message in place of runtime exceptions, a prompt failure in place of an endless fill, and one-shot conditions that now succeed. Worth pinning down in tests are a one-shot condition passed to `Until`, a fill of an empty type, and a label path whose parent is open but whose child is not. Whether the game really refuses copies at some inventory size still has to be checked, but the guard is right either way.

@@ -37,15 +37,21 @@
 		Tap("Intro", "ButtonActionStart");
 		Engine.Run(1f);
 		Tap("TutorialMessagePanel(Clone)", "ButtonActionClose");
-		return GameObject.Find("MainGameController").GetComponent<csMainGameController>();
+		csMainGameController main = Require("MainGameController").GetComponent<csMainGameController>();
+		Assert.True(main != null, "MainGameController has no csMainGameController");
+		return main;
 	}
 
 	protected static void Give(string key, string count) {
 		csCashItemInfoManager.GetInstance().AddItemCount(key, count);
 	}
 
+	// The count as a number; a text that is no int fails the test with its key.
 	protected static int Count(string key) {
-		return int.Parse(csCashItemInfoManager.GetInstance().GetItemCount(key));
+		string text = csCashItemInfoManager.GetInstance().GetItemCount(key);
+		int count;
+		Assert.True(int.TryParse(text, out count), "count of " + key + " is no int: \"" + text + "\"");
+		return count;
 	}
 
 	protected static string Text(int index) {
@@ -61,9 +67,15 @@
 	}
 
 	// Copies of a type's first item, up to the count.
+	// Fails when there is no item to copy, or when a copy does not raise the count.
 	protected static void FillTo(string type, int count) {
-		while (Items(type) < count) {
+		int items = Items(type);
+		while (items < count) {
+			Assert.True(items > 0, "no " + type + " to copy");
 			csGameInfoController.GetInstance().AddItemInfo(type, new Dictionary<string, string>(Item(type, 0)), true);
+			int filled = Items(type);
+			Assert.True(filled > items, type + " stays at " + filled + " of " + count);
+			items = filled;
 		}
 	}
 
@@ -75,17 +87,22 @@
 		}
 		string text = layer.GetComponent<csCashShopSecondLayerController>().mMessageLabel.text;
 		Tap("mMessageControllerLayer", button);
-		Assert.Null(GameObject.Find("mMessageControllerLayer"));
+		GameObject left = GameObject.Find("mMessageControllerLayer");
+		string rest = left == null ? null : left.GetComponent<csCashShopSecondLayerController>().mMessageLabel.text;
+		Assert.True(left is null, button + " on \"" + text + "\" leaves a message open: \"" + rest + "\"");
 		return text;
 	}
 
 	// Runs frames until the condition holds, for at most the given game seconds.
+	// The condition is not asked again once it held, so it may be true only once.
 	protected static void Until(Func<bool> done, float seconds = 60f) {
 		float end = Time.realtimeSinceStartup + seconds;
-		while (!done() && Time.realtimeSinceStartup < end) {
+		bool met = done();
+		while (!met && Time.realtimeSinceStartup < end) {
 			Engine.Frame();
+			met = done();
 		}
-		Assert.True(done());
+		Assert.True(met, "condition not met within " + seconds + " game seconds");
 	}
 
 	protected static bool Active(string path) {
@@ -94,11 +111,30 @@
 
 	// A category's volume as the audio stand-in keeps it.
 	protected static float Volume(string category) {
-		return ((Dictionary<string, float>)typeof(AudioController).GetField("mCategoryVolume", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null))[category];
+		System.Reflection.FieldInfo field = typeof(AudioController).GetField("mCategoryVolume", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+		Assert.True(field != null, "AudioController has no static field mCategoryVolume");
+		Dictionary<string, float> volumes = (Dictionary<string, float>)field.GetValue(null);
+		float volume;
+		bool kept = volumes.TryGetValue(category, out volume);
+		Assert.True(kept, "no volume kept for " + category + ", only for: " + string.Join(", ", volumes.Keys));
+		return volume;
 	}
 
 	protected static string Label(string path) {
-		return GameObject.Find(path).GetComponent<UILabel>().text;
+		UILabel label = Require(path).GetComponent<UILabel>();
+		Assert.True(label != null, path + " has no UILabel");
+		return label.text;
+	}
+
+	// The active object at the path; without one the test fails and tells how far the path leads.
+	private static GameObject Require(string path) {
+		GameObject found = GameObject.Find(path);
+		string reached = path;
+		while (reached != "" && !Active(reached)) {
+			reached = reached.Substring(0, Math.Max(reached.LastIndexOf('/'), 0));
+		}
+		Assert.True(found != null, "no active object at " + path + ", found up to: " + (reached == "" ? "nothing" : reached));
+		return found;
 	}
 
 	public void Dispose() {
